The price-increase report is given two data views but ignores how they are set up. It always prints every row of the underlying tables, in table order, even when a view is filtered or sorted. The landscape layout's user-modified flag does look only at the filtered rows, so the flag and the printed rows can contradict each other. Preparing the same report object a second time also fails.

Both layouts should contain exactly the rows each view shows, in that view's order. The flag should agree with those rows, and a report should be preparable again after a view changes.

The class receives two DataView objects, and a view exists to say which rows of a table matter and in what order. At the end of CustomizeReport, though, the code reaches past both views and calls Copy on their Table. That takes every row in table order, so a RowFilter or Sort set by the caller has no effect on the data handed to the report. The comment above those lines says as much, which means the behaviour is known, but nothing in the constructors warns a caller about it.

What makes this more than a matter of taste is the UserModified parameter. Its loop runs over _dv itself, so it does honour the filter. The flag therefore describes one set of rows while the report data holds another. Whichever reading of the views is right, the two halves of the same method cannot both be.

Take a table with three rows, as NewRate against OrigNewRate: 1.25 against 1.20, 1.10 against 1.10, and a null NewRate against 1.05. Suppose the caller's filter hides the first row. Today the loop sees an equal pair and a null, so UserModified is false, yet the copied table still carries all three rows, including the one the user changed. With the new code the table has two rows and the flag is false, and the two agree. If the filter is cleared, both old and new code give three rows and true.

Order shows the same gap. If a table holds rates in the order 1.30, 1.10, 1.20 and the view sorts by NewRate ascending, the copied table today still reads 1.30, 1.10, 1.20. It should read 1.10, 1.20, 1.30. Whether the order is visible on paper depends on any grouping or sorting the report layout applies itself, which still has to be checked, but the data we hand over should at least not discard what the caller asked for.

There is a second, related fault. The DataSet is a field created once with the object, and each run of CustomizeReport adds two tables to it. On a second run the copies have the same names as the tables already there, so Tables.Add throws a DuplicateNameException. Once the views decide the content, adjusting a filter and preparing the report again is the natural thing to want, so this belongs to the same job.

For the copying I use ToTable on each view. It walks the rows the view exposes, in view order, and produces a new table that keeps the source table's name. The name matters, because the layouts probably find their data by it, and Copy keeps it as well. I pass no column list and do not ask for distinct rows, so all columns remain and genuine duplicates are not merged.

The alternative closer to the present code is to clone the table's schema and import rows one at a time. That keeps row states, which a printed report has little use for, and it goes wrong for a view that exposes deleted rows, since those would arrive still marked deleted. ToTable writes out the values as the view presents them, which is precisely the promise I want to make. Another option is to widen the UserModified loop to the whole table. That would remove the contradiction, but it would settle it the wrong way and leave the caller's filter ignored.

I take both tables at the very start of CustomizeReport, before any parameter is set. The UserModified check then reads the price table that is about to be printed, not the view a second time, so flag and rows come from one snapshot by construction. The check moves into a small private method, HasModifiedRate, with the same condition: both values non-null, both cast to decimal, and a difference between them. A null in either column still skips the row, and an empty table still gives false.

The DataSet becomes a local, created fresh on each run and then assigned to ReportDataSet. The field has no remaining purpose and goes away, along with its description. The comment in the first constructor that names the field has to change with it. The requirement that the two tables carry distinct names is not lifted: within one DataSet a clash still throws, as it does now, and I keep that remark beside the Tables.Add calls.

The portrait layout goes through the same copying, so its rows follow the views too. Its two counts are different: they arrive as constructor arguments and are sent on as given. I do not recount them, because how an increase or an exception is defined is the caller's knowledge, and nothing here tells me the rule. I state in the constructor's description that they are passed through, so that a caller who filters knows the counts will not adjust by themselves.

The visible consequence is that any caller which passes a filtered or sorted view today will get fewer or reordered rows. That is the outcome wanted, but it is worth looking at each place that builds this report, in case a view carries a filter left over from a screen while the report is meant to be complete. Such a caller should pass an unfiltered view. For a view without filter or sort, every current row still reaches the report. The signatures stay as they are, so nothing has to be recompiled differently, and both constructors gain a short description of the rule.

Some edges are worth naming. A filter that matches nothing gives a table with its columns and no rows, and the flag is false, so the layout still finds the structure it expects. Columns that the filter or sort refers to need no special care, since the whole set is kept. The source tables are only read, so a screen bound to the same views is not disturbed by the report.

A test should build a small price table with the three rates above and a second table under another name, then check four things: with a filter hiding the modified row, ReportDataSet holds two price rows; with a descending sort the rows come out in that order; the table names equal those of the sources; and calling CustomizeReport again after changing the filter succeeds and reflects the new filter. The flag deserves its own cases for an equal pair, a differing pair, a null and an empty view. Since the method also sets parameters on a report object and reads the company name, such a test probably needs the reporting environment in place.

@@ -2,8 +2,8 @@
  * Builds the price-increase report in one of two layouts. The first constructor sets up a
  * landscape report with activity-material, exception, history and guarantee settings. The second
  * sets up a portrait layout that takes increase and exception counts instead. CustomizeReport
- * reads bWeighIT to pick the parameter set, then copies both source tables into a DataSet that
- * replaces ReportDataSet.
+ * copies the rows that both views show, in the order of each view, reads bWeighIT to pick the
+ * parameter set, and puts the copies into a new DataSet that replaces ReportDataSet.
  */
 using System;
 using System.Data;
@@ -16,13 +16,15 @@
 {
     public class Report_PriceIncrease : TxReport.ReportBase.TxReport
     {
+        /// <summary>
+        /// Price rows of the report. The view's filter and sort decide which rows reach the report
+        /// and in what order.
+        /// </summary>
         DataView _dv;
+        /// <summary>
+        /// Second table of the report, which follows its view's filter and sort as well.
+        /// </summary>
         DataView _dvPI04;
-        /// <summary>
-        /// Filled with copies of both source tables by CustomizeReport, then assigned as
-        /// ReportDataSet.
-        /// </summary>
-        DataSet ds = new DataSet ();
         string _strModelName;
         string _ActivityMat;
         bool _bExceptions;
@@ -34,13 +36,18 @@
         int iI;
         int iEx;
 
+        /// <summary>
+        /// Landscape layout. Only the rows that dv and dvPI04 show reach the report, in the order
+        /// of each view, so the caller chooses the content with RowFilter and Sort. The views are
+        /// read when CustomizeReport runs, not here.
+        /// </summary>
         public Report_PriceIncrease( DataView dv, DataView dvPI04, string strModelName, string strActMat, bool Exceptions, bool bOnlyHistory, DateTime dtEffective, DateTime dtBefore, DateTime dtGuarantee )
         {
             // False marks the landscape layout, so CustomizeReport sends the activity, exception,
             // history, guarantee and UserModified parameters.
             bWeighIT = false;
             CrystalReport = new CrystalReport_PriceIncrease();
-            // Only a placeholder until CustomizeReport replaces it with ds.
+            // Only a placeholder until CustomizeReport replaces it with the rows of the views.
             ReportDataSet = new Dataset_PriceIncrease();
             ReportFileName = "CrystalReport_PriceIncrease.rpt";
             bDefaultReport = CustReport.bdefault_ReportPriceIncrease;
@@ -57,6 +64,11 @@
             _dtBefore = dtBefore;
             _dtGuarantee = dtGuarantee;
         }
+        /// <summary>
+        /// Portrait layout. The views choose the rows and their order as in the landscape layout.
+        /// iIncrease and iExceptions are sent on as given; they are not recounted from the rows
+        /// that dv shows.
+        /// </summary>
         public Report_PriceIncrease( DataView dv, DataView dvPI04, string strModelName, DateTime dtEffective, DateTime dtBefore, int iIncrease, int iExceptions )
         {
             // True makes CustomizeReport send only the two counts; _ActivityMat, _bExceptions,
@@ -80,6 +92,11 @@
 
         public override bool CustomizeReport()
         {
+            // ToTable copies only the rows a view shows, in the view's order, and keeps the name of
+            // the source table. Taken first, so that UserModified and the report use the same rows.
+            DataTable tblPrice = _dv.ToTable ();
+            DataTable tblPI04 = _dvPI04.ToTable ();
+
             SetDiscreteParameterValue ( "CompanyName", new TxCompany ( true ).Name.Trim () );
             SetDiscreteParameterValue ( "LoginUser", MelveZo.User.strUserId );
             SetDiscreteParameterValue ( "ModelName", _strModelName );
@@ -92,32 +109,37 @@
                 SetDiscreteParameterValue ( "OnlyHistory" , _bOnlyHistory );
                 SetDiscreteParameterValue ( "GuaranteeDate" , _dtGuarantee );
 
-                // Becomes true at the first row whose rates are both non-null and differ, for
-                // example NewRate 1.25 against OrigNewRate 1.20. A row with a null in either
-                // column is skipped, and an empty view leaves it false. Both columns must hold
-                // decimals for the casts to succeed.
-                bool bUserModified = false;
-                foreach ( DataRowView dr in _dv)
-                { 
-                    if ( dr["NewRate"] != DBNull.Value && dr["OrigNewRate"] != DBNull.Value && (decimal) dr["NewRate"] != (decimal) dr["OrigNewRate"] )
-                    {
-                        bUserModified = true;
-                        break;
-                    }
-                }
-                SetDiscreteParameterValue ( "UserModified", bUserModified );
+                SetDiscreteParameterValue ( "UserModified", HasModifiedRate ( tblPrice ) );
             }
             else
             {
                 SetDiscreteParameterValue ( "Increases", iI, "parameters" );
                 SetDiscreteParameterValue ( "Exceptions", iEx, "parameters" );
             }
-            // Copies the view's underlying table, so every row goes in regardless of the view's
-            // filter or sort. The two tables need distinct names, or Tables.Add throws.
-            ds.Tables.Add ( _dv.Table.Copy () );
-            ds.Tables.Add ( _dvPI04.Table.Copy () );
-            ReportDataSet = ds;
+            // A new DataSet on each call lets the report be prepared again after a view has
+            // changed. The two tables need distinct names, or Tables.Add throws.
+            DataSet dsReport = new DataSet ();
+            dsReport.Tables.Add ( tblPrice );
+            dsReport.Tables.Add ( tblPI04 );
+            ReportDataSet = dsReport;
             return true;
+        }
+
+        /// <summary>
+        /// Returns true at the first row whose rates are both non-null and differ, for example
+        /// NewRate 1.25 against OrigNewRate 1.20. A row with a null in either column is skipped,
+        /// and an empty table gives false. Both columns must hold decimals for the casts to succeed.
+        /// </summary>
+        private static bool HasModifiedRate( DataTable tblPrice )
+        {
+            foreach ( DataRow dr in tblPrice.Rows )
+            {
+                if ( dr["NewRate"] != DBNull.Value && dr["OrigNewRate"] != DBNull.Value && (decimal) dr["NewRate"] != (decimal) dr["OrigNewRate"] )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
